When filling the collect/payment company list fails part way, for example because one record has no value in CollectFlg, the screen is left in a misleading state. The list shows only some of the records, the last possibly without its ID, and the edit fields, check boxes and ID label still hold the record from the previous search. A later update or delete could then hit a record the user did not pick. After a failed load or search, the list and the edit area should both be empty. The error must still reach the caller as today, and successful searches must behave as they do now.

MainProcess writes to the screen while it is still reading the result. For each record it puts a row into the sheet, sets the name and branch, then parses CollectFlg and PaymentFlg, and only at the end of the loop body writes the ID to column 4. The edit area is touched after the loop, once all records are through. If anything throws inside the loop, the catch block just rethrows, and the screen stays at whatever point the work had reached.

The flag parse is the easiest way to get there. The comment above it already says that a database null becomes an empty string and makes bool.Parse throw. That happens after the name and branch of the record are in the sheet and before its ID is. So the row that fails looks almost normal to the user but carries no ID, and the records after it are missing with nothing in the list to say so.

The worse half is the edit area. The search handler calls MainProcess directly on a form that is already in use, so the name, branch, check boxes and lblCollectPaymentCompanyID still hold whatever the last successful run put there. According to the comment on column 4, that label is what update and delete go by. After a failed search the user sees a new list beside an old record, and the old ID is the one that counts.

Take a screen where the label reads 7 and a new search that returns three records, the third with a null CollectFlg. Under the present lines, rows 0 and 1 are complete, row 2 has a name and branch but an empty column 4, and bool.Parse("") throws a FormatException. The loop never ends, so the label still reads 7 although record 7 may not be in the new result at all. With the new lines the same FormatException leaves the method, but the sheet has zero rows, both text fields and the label are empty, and both check boxes are off.

Now take the same search with all three flags filled in as True or False. The loop finishes, the first row is copied into the edit area and the catch block is never entered, so the outcome is what it is today. A search that finds nothing takes the else branch, which blanks the same five controls as before, only through a shared method. Neither of these normal paths changes for the user.

I put the cleanup in the catch block of MainProcess because it covers every cause at once: a bad flag, a failure in SpreadAddRow, and probably a failing database call earlier in the method as well. The alternative the loop suggests is to read and parse all records first and only then touch the sheet. That would deal with the flags, but a failure while rows are being inserted would still leave a partial list, and the old record would stay in the edit area unless it were cleared separately. I would need the cleanup anyway, so the second pass buys little.

I also considered reading a missing flag as false, so that such a record simply shows no mark. That is a decision about the data, not about the screen: a company that is neither a collection nor a payment partner may be a mistake that somebody should notice. The parse therefore stays as strict as it is, and the exception keeps its type and message. A bare throw after the cleanup passes on the same exception object, so whatever the caller does with it goes on working.

Three places now need some or all of the same cleaning: the initial process, the branch for an empty result, and the failure path. InitialProcess blanks the two edit text fields and the ID label and sets the row count to zero, but it does not include the check boxes, while the else branch does. Copying the statements a third time would invite more such gaps, so I introduce ClearEditArea for the five edit controls and ResetListAndEditArea for the rows plus those controls. Both are private, so nothing outside the class can come to depend on them.

Using the full reset in InitialProcess has one small effect of its own: the check boxes are switched off there too. On a successful load this makes no lasting difference, because MainProcess sets both boxes from the first row or switches them off. On a failed first load it means they are off rather than in whatever state they had. The mode label stays a separate statement in InitialProcess, since a failed search has no reason to alter it.

Order matters a little inside the reset. I drop the rows first and blank the edit controls second. If removing rows raises a selection event that some handler uses to copy a row into the edit area, which I infer is possible but have not confirmed, the blanking still has the last word. The search name and branch are left out on purpose, so the user can repeat the search without typing the criteria again.

One thing remains to be checked. ControlSettings runs in PostProcess and probably does not run after a failed search, so the Update and Delete buttons may keep the state they had before. I do not call it from the failure path, because it could throw in its turn and hide the real error. With an empty ID label an update or delete no longer points at the old record, but how those handlers treat an empty ID deserves a look.

A test should fill the form from a good result, then run MainProcess with a result whose later record has a null CollectFlg. It should expect a FormatException, zero rows, an empty label, empty name and branch fields, both boxes off and unchanged search fields. The same test with a null PaymentFlg covers the second parse. Two more cases should hold the normal paths: a good result still shows its first row in the edit area, and an empty result still blanks it.

@@ -3,7 +3,9 @@
  * the initial mode, empties every search and edit field, removes all list rows and hides column 4,
  * which holds the record ID. MainProcess passes the search name, branch and type to the database
  * class and turns each returned record into a list row through the shared SpreadAddRow helper. It
- * then copies the first row into the edit fields. PostProcess applies the control layout for the
+ * then copies the first row into the edit fields. If any of this fails, MainProcess empties the
+ * list and the edit fields before it passes the exception on, so that no partial list and no
+ * record of an earlier search stays on the screen. PostProcess applies the control layout for the
  * initial mode. The search handler also calls MainProcess directly, after clearing the rows
  * itself.
  */
@@ -55,13 +57,10 @@
 
                 this.parentForm.txtCollectPaymentCompanyNameSearch.Text = "";
                 this.parentForm.txtBranchNameSearch.Text = "";
-                this.parentForm.txtCollectPaymentCompanyName.Text = "";
-                this.parentForm.txtBranchName.Text = "";
-                // Setting the row count to zero drops all rows. MainProcess relies on this because
-                // it inserts each record at its own result index.
-                this.parentForm.spdCollectPaymentCompanyMasterList.Sheets[0].Rows.Count = 0;
+                // MainProcess relies on the list being empty after this call, because it inserts
+                // each record at its own result index.
+                ResetListAndEditArea();
                 this.parentForm.lblMode.Text = "";
-                this.parentForm.lblCollectPaymentCompanyID.Text = "";
                 // Column 4 carries the record ID, which is copied into lblCollectPaymentCompanyID
                 // and used for update and delete. The column stays in the sheet but is hidden from
                 // the user.
@@ -142,8 +141,10 @@
 
                         // The flag columns are read as text and parsed with bool.Parse, so they
                         // must hold "True" or "False" in any letter case. A database null becomes
-                        // an empty string and makes the parse throw. A true flag is shown as the ●
-                        // mark, which the other handlers compare against to set the check boxes.
+                        // an empty string and makes the parse throw. At that point the row has no
+                        // ID yet, so the catch block below takes the whole list off the screen.
+                        // A true flag is shown as the ● mark, which the other handlers compare
+                        // against to set the check boxes.
                         if (bool.Parse(ds.Tables[0].Rows[i]["CollectFlg"].ToString()) == true)
                         {
                             sv.Cells[i, 2].Text = "●";
@@ -165,9 +166,10 @@
                         sv.Cells[i, 4].Text = ds.Tables[0].Rows[i]["CollectPaymentCompanyID"].ToString();
                     }
 
-                    // The edit area mirrors the first row when the search found records; otherwise
-                    // every field and the ID label are blanked. Reading the values back from the
-                    // sheet keeps the ● test identical to the one used by cancel and confirm.
+                    // Up to here the edit area may still hold the record of an earlier search. It
+                    // now mirrors the first row when the search found records; otherwise every
+                    // field and the ID label are blanked. Reading the values back from the sheet
+                    // keeps the ● test identical to the one used by cancel and confirm.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         #region 初期の件数が一件以上存在する場合
@@ -197,17 +199,17 @@
                     else
                     {
                         #region 初期の件数が存在しない場合
-                        this.parentForm.txtCollectPaymentCompanyName.Text = "";
-                        this.parentForm.txtBranchName.Text = "";
-                        this.parentForm.chkCollect.Checked = false;
-                        this.parentForm.chkPayment.Checked = false;
-                        this.parentForm.lblCollectPaymentCompanyID.Text = "";
+                        ClearEditArea();
                         #endregion
                     }
                 }
             }
             catch
             {
+                // The failure may have left some of the rows in the list and the record of an
+                // earlier search in the edit area. Neither may stay, because the ID label decides
+                // which record a later update or delete acts on.
+                ResetListAndEditArea();
                 throw;
             }
         }
@@ -235,5 +237,34 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 一覧と編集エリアの初期化
+        /// </summary>
+        /// <remarks>
+        /// The search fields are left alone, so that the user can repeat a failed search with the
+        /// same criteria.
+        /// </remarks>
+        private void ResetListAndEditArea()
+        {
+            // Setting the row count to zero drops all rows. The edit area is blanked afterwards,
+            // so that nothing triggered by dropping the rows can fill it again.
+            this.parentForm.spdCollectPaymentCompanyMasterList.Sheets[0].Rows.Count = 0;
+            ClearEditArea();
+        }
+
+        /// <summary>
+        /// 編集エリアの初期化
+        /// </summary>
+        private void ClearEditArea()
+        {
+            this.parentForm.txtCollectPaymentCompanyName.Text = "";
+            this.parentForm.txtBranchName.Text = "";
+            this.parentForm.chkCollect.Checked = false;
+            this.parentForm.chkPayment.Checked = false;
+            this.parentForm.lblCollectPaymentCompanyID.Text = "";
+        }
+        #endregion
     }
 }
